When a drawing is duplicated, or transformation or symbol changes are handled, the strategy base class converts the drawing by a different rule than it does when creating a rendering model. A mismatched drawing should be treated the same way in each of these calls, even if that means the failure is no longer a bare InvalidCastException.

CreateRenderingModel converts its drawing with CastTo<TDrawing>(), but the forwarder for duplicated drawings uses a plain (TDrawing) cast on both of its arguments. HandleTransformationChanges and HandleSymbolChanges go further and mix the two within one call: the model goes through CastTo<TRenderingModel>() and the drawing beside it through a language cast. The comments describe this split but give no reason for it, so I read it as an oversight. Its effect is that any checking or reporting CastTo does is skipped for the drawing on these paths.

Take the risk reward strategy, whose TDrawing is IUIThreadRiskReward, and hand it a pitchfork drawing. In CreateRenderingModel the mismatch reaches CastTo. In HandleTransformationChanges the model passes CastTo, and then the cast throws a bare InvalidCastException. With the new lines the pitchfork reaches CastTo<IUIThreadRiskReward>() in both calls. A real risk reward drawing converts to the same reference before and after, so the typed member receives what it receives today.

I could unify in the other direction and use language casts everywhere, but that would drop the shared helper from the models as well and touch far more calls. Moving the four remaining drawing casts to CastTo is the smaller step and needs no new import, since the helper is already in use here. In HandleSymbolChanges the converted arguments are still typed as TRenderingModel and TDrawing, so the call keeps binding to the typed overload and does not recurse.

What CastTo does with a wrong type or a null still has to be checked: a plain cast lets null through, and the helper may not. Code that catches InvalidCastException on these paths, which is unlikely, would need the same check. Two comments describe the explicit casts and become false, so they have to change too. A test should pass a foreign drawing to creation, duplication (once as the new drawing, once as the original), transformation and symbol handling, and expect the same failure each time, with the typed member never reached. A matching drawing should arrive as the same instance.

@@ -44,13 +44,18 @@
       CreateRenderingModel(uiThreadDrawing.CastTo<TDrawing>(), screenBounds, uiThreadTransformationsProvider, chartSymbolWrapper);
 
     /// <summary>
-    /// Both drawings use explicit C# casts, so a drawing that is not a TDrawing throws
-    /// InvalidCastException here, before the subclass runs.
+    /// Both drawings are converted with CastTo, the same way as the single drawing in
+    /// CreateRenderingModel, before the subclass runs.
     /// </summary>
     IRenderingModel IRenderingModelInteractionStrategy.CreateRenderingModelForDuplicatedDrawing(IUIThreadDrawing newUiThreadDrawing, IUIThreadDrawing originalUiThreadDrawing,
       Bounds screenBounds,
       IUIThreadTransformationsProvider uiThreadTransformationsProvider, IChartSymbolWrapper chartSymbolWrapper) =>
-      CreateRenderingModelForDuplicatedDrawing((TDrawing)newUiThreadDrawing, (TDrawing)originalUiThreadDrawing, screenBounds, uiThreadTransformationsProvider, chartSymbolWrapper);
+      CreateRenderingModelForDuplicatedDrawing(
+        newUiThreadDrawing.CastTo<TDrawing>(),
+        originalUiThreadDrawing.CastTo<TDrawing>(),
+        screenBounds,
+        uiThreadTransformationsProvider,
+        chartSymbolWrapper);
 
     void IRenderingModelInteractionStrategy.UpdateRenderingModel(IRenderingModel renderingModel, IUIThreadDrawing uiThreadDrawing,
       IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
@@ -88,9 +93,11 @@
     void IRenderingModelInteractionStrategy.HandleTransformationChanges(IRenderingModel renderingModel, IUIThreadDrawing uiThreadDrawing,
       IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
-      // The drawing is converted with an explicit cast, while the model goes through CastTo as in
-      // the other forwarders.
-      HandleTransformationChanges(renderingModel.CastTo<TRenderingModel>(), (TDrawing)uiThreadDrawing, transformationsProvider, screenBounds);
+      HandleTransformationChanges(
+        renderingModel.CastTo<TRenderingModel>(),
+        uiThreadDrawing.CastTo<TDrawing>(),
+        transformationsProvider,
+        screenBounds);
     }
 
     public abstract TRenderingModel CreateRenderingModel(TDrawing drawing, Bounds screenBounds,
@@ -130,7 +137,7 @@
     {
       HandleSymbolChanges(
         renderingModel.CastTo<TRenderingModel>(),
-        (TDrawing)uiThreadDrawing,
+        uiThreadDrawing.CastTo<TDrawing>(),
         transformationsProvider,
         screenBounds);
     }
